Several note calculation tests use inputs that give the same figures under a right and a wrong calculation, so they cannot catch the mistakes their comments describe. Paid transport is only checked on an export note, VAT taken as the remainder equals VAT taken from the rate, currency VAT per group is only checked at an exchange of 1, and the six-rate limit is only checked with seven. Chapters, certifications and local amounts of currency notes have similar blind spots. Each rule should be pinned by figures that only the right calculation produces, keeping every existing check.

The trouble here is in the logic of the tests rather than in any single figure. A test is only worth something when a wrong calculation gives a different answer from the right one. In several of these places the chosen inputs make the two agree, so the comment states a rule and the assertion does not enforce it. I treat that as the bug, and I look for the smallest input that separates right from wrong in each case.

The clearest one is transport. The present lines set TransportPaid to true and TaxTreatmentType to Export together and calculate once, expecting bases of 188.10, VAT of 0 and a total of 188.10. The export treatment forces the VAT to zero, so the test cannot tell whether paid transport also leaves its own VAT of 2.10 out. A calculation that drops the 10 from the bases but keeps the 2.10 in the VAT passes today.

Taking the two switches one at a time fixes that. With transport paid on a note that is still taxed, the expected figures are 188.10, 30.10 and 218.20, and the faulty calculation gives 32.20 of VAT instead. The hiding works the other way round as well: because transport is paid, nothing shows that export also removes VAT from unpaid transport. A third step with transport unpaid on the export note expects 198.10, 0 and 198.10. That step rests on the existing comment that an export note carries no VAT.

The second case is prices that include VAT. The comment says VAT is the remainder, 30 less 24.79, which is 5.21. But 21% of 24.79 is 5.2059, which also rounds to 5.21. So the assertion holds whether VAT comes from the remainder or from the rate, and the rule that the total survives is not really tested.

Ten units separate them. The net price of 8.264 gives 82.64, the remainder of 100 is 17.36, and 21% of 82.64 is 17.3544, which rounds to 17.35. Under the wrong method the total becomes 99.99. I keep the three-unit figures and calculate again with ten. A second identical line then takes the tax group to 165.28 with VAT of 34.72, where the rate applied to the whole base gives 34.71. That covers a rate being applied at group level after the lines are right.

Currency has two weak spots. In the VAT test the exchange is 1, so a currency VAT of 10 and 42 is exactly the local VAT. Copying the local figure across without converting anything passes. I keep that note, since it does check that each group uses its own rate, and build a second one at 1.25. There the currency VAT has to be 12.50 and 52.50, while the local bases stay at 100 and 200 and the local VAT at 10 and 42.

I build that second note afresh instead of changing the exchange on the first. Whether a stored currency price is derived again when only the exchange changes is a different question, and mixing it in would blur what a failure means. The currency totals of 375, 65 and 440, and the local ones of 300, 52 and 352, follow from the same two lines, so I check them together.

The other currency check only compares the local TotalAmount, 217.80. Local bases or VAT left in the foreign currency would go unnoticed as long as the total is divided by the rate at the end. Checking 180 and 37.80 next to the total closes that, and so do the local line amount of 200 and the local discount of 20.

For the certification, the present figures come from one calculation at shares of 50% and 100%, giving 27 and 31. That cannot show whether a later calculation starts from the full amount or from the already reduced one. Swapping the shares settles it: the first line must return to 54 and the second fall to 15.50, with VAT of 11.34 plus 1.55, or 12.89. If the share compounded on stored amounts, the first line would stay at 27. Turning the note back into a quotation while the shares are still set must then give 54 and 31 again, because the share belongs to the certification only.

For chapters, the lines around the 205 check only the bases of the note and the descendants of the chapter at index 0. A running sum that is not reset between chapters could put 205 on the second one without changing the 205 of the note. I expect the second chapter to hold 5, with VAT of 1.05, and the note VAT to be 43.05. Calculating once more must give the same sums, which catches a chapter that adds to its previous amount. The last chapter also needs its descendants checked, since its range ends with the list and not at another chapter.

The chapter of quantity 0 has only its AmountLine compared, and its note is thrown away. I keep a reference to the note so its totals can be compared too: 100, 21 and 121, counting the product once. Raising the product to three units then has to move the chapter to 150, which shows that the sum comes from the current lines even when the quantity offers nothing to multiply by.

The rate limit is an ordinary boundary gap. Seven distinct rates throw, but so they would if the limit were five. Six rates of 1% to 6% on lines of 10 must be accepted and give bases of 60, VAT of 2.10 and a total of 62.10. A seventh line that reuses code V3 at 3% must be accepted too, with 70, 2.40 and 72.40, because the limit counts rates and not lines. The check on the message with seven rates stays as it is.

One alternative is to replace the weak inputs outright. I prefer to keep them, because they still guard simple arithmetic, and losing a passing check to gain a stronger one is a poor trade. Another is a parameterised test, but decimal values are not allowed as attribute arguments, and the steps here depend on calculating the same note repeatedly. Plain sequential assertions also match how these tests are already written.

Only the tests are concerned, so no caller sees any difference. The expected values come from the rules the comments state and from arithmetic I can do by hand, not from running Calculate. If one of them fails, the calculation probably breaks its own stated rule, and that has to be looked at before anyone adjusts the number. The export note with unpaid transport and the repeated certification are the two I would look at first.

@@ -55,12 +55,21 @@
 			// Bases 188.10 + transport 10; VAT 30.10 + 2.10.
 			Assert.Equal(new[] { 198.10m, 32.20m, 230.30m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
 
-			// Transport marked as paid stays out of the totals; an export note carries no VAT.
+			// Transport marked as paid stays out of the totals, and so does its VAT of 2.10. The note is
+			// still taxed here, so the VAT of the goods remains: 8.55 + 21.55 = 30.10.
 			note.TransportPaid = true;
+			Calculate(note);
+			Assert.Equal(new[] { 188.10m, 30.10m, 218.20m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+
+			// An export note carries no VAT; the transport is still paid, so the bases leave it out.
 			note.TaxTreatmentType = TaxTreatmentType.Export;
 			Calculate(note);
-			// The bases no longer include the transport of 10.
 			Assert.Equal(new[] { 188.10m, 0m, 188.10m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+
+			// Unpaid, the transport of 10 is back in the bases, and export leaves it without VAT too.
+			note.TransportPaid = false;
+			Calculate(note);
+			Assert.Equal(new[] { 198.10m, 0m, 198.10m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
 		}
 
 		[Fact]
@@ -74,9 +83,23 @@
 			// The net price is 10 / 1.21 = 8.2644, kept at three decimals, as
 			// DecimalsIncludedVAT(2) gives.
 			Assert.Equal(8.264m, line.Price);
-			// VAT is taken as the remainder, 30 - 24.79, so the line total stays 30.
+			// VAT is taken as the remainder, 30 - 24.79, so the line total stays 30. Here 21% of 24.79
+			// rounds to 5.21 as well.
 			Assert.Equal(new[] { 24.79m, 5.21m }, new[] { line.AmountLine, line.AmountVAT });
 			Assert.Equal(new[] { 24.79m, 5.21m, 30m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+
+			// Ten units tell the two apart: the remainder is 100 - 82.64 = 17.36, while 21% of 82.64
+			// is 17.3544, which would round to 17.35 and lose a cent of the total.
+			line.Quantity = 10m;
+			Calculate(note);
+			Assert.Equal(8.264m, line.Price);
+			Assert.Equal(new[] { 82.64m, 17.36m }, new[] { line.AmountLine, line.AmountVAT });
+			Assert.Equal(new[] { 82.64m, 17.36m, 100m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+
+			// Two such lines in one tax group keep their total of 200; 21% of 165.28 would give 34.71.
+			note.Lines.Add(new LineInternal { Type = LineType.Product, Code = "B", Quantity = 10m, RetailPrice = 10m, CodeVAT = "G21", PercentVAT = 21m });
+			Calculate(note);
+			Assert.Equal(new[] { 165.28m, 34.72m, 200m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
 		}
 
 		[Fact]
@@ -92,8 +115,11 @@
 			// 100 -> 125 per unit; 250 less 10% = 225, VAT 47.25.
 			Assert.Equal(new[] { 125m, 250m }, new[] { line.PriceCurrency, line.AmountLineCurrency });
 			Assert.Equal(new[] { 25m, 225m, 47.25m, 272.25m }, new[] { note.CurrencyAmountNormalDiscount, note.CurrencyTotalBasesVAT, note.CurrencyTotalVAT, note.CurrencyTotalAmount });
-			// The local total is the currency total at the rate: 272.25 / 1.25 = 217.80.
-			Assert.Equal(217.80m, note.TotalAmount);
+			// The local totals are the currency totals at the rate: 225 / 1.25 = 180, 47.25 / 1.25 = 37.80
+			// and 272.25 / 1.25 = 217.80.
+			Assert.Equal(new[] { 180m, 37.80m, 217.80m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+			// The line and the discount stay in local currency as well: 2 x 100, and 10% of it.
+			Assert.Equal(new[] { 200m, 20m }, new[] { line.AmountLine, note.AmountNormalDiscount });
 		}
 
 		[Fact]
@@ -114,6 +140,18 @@
 			Calculate(note);
 			// 50% of 54 = 27; VAT 27 x 21% = 5.67 plus 3.10 = 8.77.
 			Assert.Equal(new[] { 27m, 31m, 58m, 8.77m }, new[] { first.AmountLine, second.AmountLine, note.TotalBasesVAT, note.TotalVAT });
+
+			// New shares apply to the full amounts, not to the shares calculated before.
+			first.PercentCertified = 100m;
+			second.PercentCertified = 50m;
+			Calculate(note);
+			// 100% of 54 = 54, 50% of 31 = 15.50; VAT 11.34 + 1.55 = 12.89.
+			Assert.Equal(new[] { 54m, 15.50m, 69.50m, 12.89m, 82.39m }, new[] { first.AmountLine, second.AmountLine, note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+
+			// A quotation counts its lines in full, whatever share they have certified.
+			note.Type = Notes.Type("T");
+			Calculate(note);
+			Assert.Equal(new[] { 54m, 31m, 85m, 14.44m, 99.44m }, new[] { first.AmountLine, second.AmountLine, note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
 		}
 
 		[Fact]
@@ -128,6 +166,21 @@
 			// The 10% group comes first, and each group's currency VAT follows its own rate: 100 x
 			// 10% and 200 x 21%.
 			Assert.Equal(new[] { 10m, 100m, 10m, 21m, 200m, 42m }, new[] { note.PercentVAT1, note.AmountBaseVAT1, note.CurrencyAmountVAT1, note.PercentVAT2, note.AmountBaseVAT2, note.CurrencyAmountVAT2 });
+
+			// At an exchange of 1 the currency VAT equals the local VAT; 1.25 tells them apart.
+			NoteInternal converted = Note(Product("A", 1m, 200m, "G21", 21m), Product("B", 1m, 100m, "R10", 10m));
+			converted.PricesIncludedVAT = true;
+			converted.CurrencyCode = "USD";
+			converted.CurrencyExchange = 1.25m;
+			converted.ParameterCurrency = "USD;D";
+			Calculate(converted);
+			// The local bases and VAT do not move with the exchange.
+			Assert.Equal(new[] { 100m, 10m, 200m, 42m }, new[] { converted.AmountBaseVAT1, converted.AmountVAT1, converted.AmountBaseVAT2, converted.AmountVAT2 });
+			// In currency: 125 x 10% and 250 x 21%.
+			Assert.Equal(new[] { 12.50m, 52.50m }, new[] { converted.CurrencyAmountVAT1, converted.CurrencyAmountVAT2 });
+			// Currency totals 125 + 250 and 12.50 + 52.50; at the rate they give the local 300 and 52.
+			Assert.Equal(new[] { 375m, 65m, 440m }, new[] { converted.CurrencyTotalBasesVAT, converted.CurrencyTotalVAT, converted.CurrencyTotalAmount });
+			Assert.Equal(new[] { 300m, 52m, 352m }, new[] { converted.TotalBasesVAT, converted.TotalVAT, converted.TotalAmount });
 		}
 
 		[Fact]
@@ -149,8 +202,21 @@
 			Assert.Equal(0m, comment.Quantity);
 			// 200 + 5: the chapter amounts are not added again on top of their lines.
 			Assert.Equal(205m, note.TotalBasesVAT);
+			// VAT 42 + 1.05.
+			Assert.Equal(new[] { 43.05m, 248.05m }, new[] { note.TotalVAT, note.TotalAmount });
+			// The second chapter starts its own sum: only the 5 of C, without the 200 before it.
+			LineInternal last = note.Lines[4];
+			Assert.Equal(new[] { 5m, 5m, 5m, 1.05m }, new[] { last.AmountLine, last.Price.Value, last.PrecioUnitario, last.AmountVAT });
+
+			// Calculating again sums the lines anew instead of adding to the chapters' amounts.
+			Calculate(note);
+			Assert.Equal(new[] { 200m, 42m, 5m, 1.05m }, new[] { chapter.AmountLine, chapter.AmountVAT, last.AmountLine, last.AmountVAT });
+			Assert.Equal(new[] { 205m, 43.05m, 248.05m }, new[] { note.TotalBasesVAT, note.TotalVAT, note.TotalAmount });
+
 			// The direct descendants of the chapter at index 0 are indices 1 to 3.
 			Assert.Equal(new[] { 1, 2, 3 }, GetDirectDescendantsLine(note.Lines, 0).Select(l => note.Lines.IndexOf(l)));
+			// No chapter follows the one at index 4, so its descendants run to the end of the list.
+			Assert.Equal(new[] { 5 }, GetDirectDescendantsLine(note.Lines, 4).Select(l => note.Lines.IndexOf(l)));
 			SetNumOrdenPadre(note.Lines);
 			// Each child gets its chapter's one-based position: 1 for index 0 and 5 for index 4;
 			// chapters get null.
@@ -158,14 +224,34 @@
 
 			// A chapter of quantity 0 still sums its lines.
 			var empty = new LineInternal { Type = LineType.Chapter, Code = "CAP0", Quantity = 0m };
-			Calculate(Note(empty, Product("A", 2m, 50m, "G21", 21m)));
+			LineInternal child = Product("A", 2m, 50m, "G21", 21m);
+			NoteInternal single = Note(empty, child);
+			Calculate(single);
 			// 2 x 50 = 100 even at a quantity of 0.
 			Assert.Equal(100m, empty.AmountLine);
+			// The note counts the product once.
+			Assert.Equal(new[] { 100m, 21m, 121m }, new[] { single.TotalBasesVAT, single.TotalVAT, single.TotalAmount });
+			// The sum follows the line when it changes: 3 x 50.
+			child.Quantity = 3m;
+			Calculate(single);
+			Assert.Equal(new[] { 150m, 150m }, new[] { empty.AmountLine, single.TotalBasesVAT });
 		}
 
 		[Fact]
 		public void AccumulateTaxes_AtMostSixRates()
 		{
+			// Six distinct rates, 1% to 6% on 10 each, fill the groups and all reach the totals:
+			// VAT 0.10 + 0.20 + 0.30 + 0.40 + 0.50 + 0.60.
+			NoteInternal six = Note(Enumerable.Range(1, 6).Select(i => Product("A" + i, 1m, 10m, "V" + i, i)).ToArray());
+			Calculate(six);
+			Assert.Equal(new[] { "V1", "V2" }, new[] { six.CodeVAT1, six.CodeVAT2 });
+			Assert.Equal(new[] { 60m, 2.10m, 62.10m }, new[] { six.TotalBasesVAT, six.TotalVAT, six.TotalAmount });
+
+			// The limit counts rates, not lines: a seventh line at 3% joins the V3 group.
+			six.Lines.Add(Product("A7", 1m, 10m, "V3", 3m));
+			Calculate(six);
+			Assert.Equal(new[] { 70m, 2.40m, 72.40m }, new[] { six.TotalBasesVAT, six.TotalVAT, six.TotalAmount });
+
 			NoteInternal note = Note(Enumerable.Range(1, 7).Select(i => Product("A" + i, 1m, 10m, "V" + i, i)).ToArray());
 			// Seven distinct rates cannot fit the six groups.
 			Assert.Equal(Resources.Note_MoreVATAllowed, Assert.Throws<HandledException>(() => Calculate(note)).Message);
